A reader that asks the compression worker for output waits until the whole chunk has been compressed, even when plenty of compressed bytes are already sitting in the buffer. With large chunks this makes the first bytes arrive late and leaves the consumer idle.

Let whoever creates a worker optionally choose how many unread compressed bytes are enough to hand over while the chunk is still being compressed. A negative amount should be rejected. If a chunk fails midway, the reader may already have received part of it before the exception. Workers created as today must behave exactly as now.

The worker compresses on a background thread and serves the result through lvyvt. When the state is qvois.sumsl, lvyvt goes straight to finishedEvent.WaitOne(), and that event is set only in the finally block of Compress. So the reader sees nothing of a chunk until all of it is done.

That wait is longer than it needs to be. Compress collects output in steps: each call to compressor.zthug appends some bytes to this.output and increases this.outputLength. After the first step those bytes are final, because later calls write from outputLength onwards. They are ready to be passed on, but nothing tells the reader so.

I want this to be something the creator of the worker asks for. uxciy creates workers with a method and a size, and reads with lvyvt into moreOutput. That code must keep compiling and keep getting full chunks at the same moments. So the two-argument constructor stays and passes 0 to a new one that takes a third number, earlyOutputSize. Zero means the present waiting, and a negative number raises ArgumentOutOfRangeException, since it has no sensible meaning.

I choose a byte count over a plain on/off switch. With a switch, the reader would wake for every small piece the compressor yields, and a consumer that sends each piece onward would pay for many tiny writes. A threshold lets the creator balance delay against overhead. The rule is simple: while the chunk is in progress, a read returns once at least earlyOutputSize unread bytes exist, and it returns at most maxCount of them.

Asking for smaller chunks is the obvious alternative, because chunkSize is already a constructor argument. But the chunk size also decides how much input is handed to the background at once, and it probably affects the ratio, because each chunk ends on its own flush boundary. Lowering it to get earlier output would change the compressed stream. Handing bytes over sooner leaves that stream untouched.

For signalling I need a condition, "enough bytes or finished", and not just an event. A ManualResetEvent for progress would have to be reset at the right moment by the reader, and a progress signal arriving between the check and the reset could be lost. Monitor.Wait on a private lock object, with the condition checked in a loop, avoids that. The existing finishedEvent keeps its role for the completion path, so the default mode still waits on the same thing.

Three fields are now touched by both threads while a chunk runs: output, outputLength and finished. The growth step is the delicate one. It allocates an array 64 * 1024 bytes larger, copies the old contents and swaps the reference. I make the swap under the lock, and the reader copies under the same lock, so it always works on one consistent array. The call to zthug itself stays outside the lock, because compression is the slow part and must not hold up a reader who only wants bytes below outputLength.

The resets of readPosition and outputLength also have to move. At present Compress clears them on the pool thread, after the compressor has been given its input. An early reader could arrive before that and judge availability by counts left from the previous chunk. I clear them in sydiy, before the work is queued, together with the new finished flag. No background work is running at that point, so no lock is needed there, and any read that follows starts from zero.

Take a worker with an early size of 32768 whose chunk compresses to 100000 bytes, and suppose the compressor yields 40000 bytes first and 60000 later. The reader asks for 16384 bytes after the first piece is in. Under the present lines it blocks in WaitOne until all 100000 bytes exist. Under the new lines 40000 unread bytes exceed 32768, so it gets 16384 at once, with hasMoreOutput false and the state still qvois.sumsl.

The next read in that example shows the other side of the rule. Now 23616 bytes are unread, which is below 32768, so the reader waits until the second piece arrives or the chunk finishes. This cannot deadlock, because the compressing side never waits for the reader to make room; the buffer just grows. If the second piece comes first, 83616 bytes are unread and the read returns another 16384. With the early size at 0, none of this code runs and the read waits for completion as before.

The end of a chunk needs care. In the finally block I set finished and pulse under the lock before setting finishedEvent. An early reader that wakes to find finished set gets -1 from the helper and falls through to the existing path, where WaitOne, Reset and the move to qvois.lncqx happen as they do today. I deliberately send every finished chunk through that path, even when enough bytes are unread, so that there is only one place where a chunk is closed. It also means the event is always consumed before the next chunk starts.

One consequence is that the early reads can take every byte before the compressor reports completion. The closing read then has nothing left to copy and should return 0 with hasMoreOutput true. That parameter is named the reverse of what it means, so its documentation has to say plainly that false can also mean the chunk is still in progress. A consumer that treats a zero count as the end of the whole stream would be wrong here, and that has to be checked before uxciy turns the option on.

Failures change slightly in early mode, and only there. Because finished is set on failure as well as success, a waiting reader always wakes up and takes the completion path, where the stored exception should surface. But it may already have received part of the chunk by then. That is inherent in handing bytes over early, and it is another reason to leave the option off unless it is requested.

A test should pin down the default first: with the two-argument constructor, a read returns nothing until the chunk is complete. With an early size, a compressor that pauses after its first piece should let one read return while it is still paused, with hasMoreOutput false. Joining all the reads should give exactly the same bytes as the default mode, including when the buffer grows between two reads. Further cases are a chunk smaller than the early size, a second chunk on the same worker, a failure after the first piece, and a negative size.

@@ -59,6 +59,23 @@
 		/// </summary>
 		private int outputLength;
 
+		/// <summary>
+		/// Number of unread compressed bytes that may be handed over before the whole chunk is
+		/// compressed. Zero means that output is only available for complete chunks.
+		/// </summary>
+		private readonly int earlyOutputSize;
+
+		/// <summary>
+		/// Guards the output buffer and its positions while the background task is running.
+		/// Pulsed whenever more output is available or the task ends.
+		/// </summary>
+		private readonly object progressLock = new object();
+
+		/// <summary>
+		/// True when the background task has ended, successfully or not.
+		/// </summary>
+		private bool finished;
+
 		#endregion // Variable Declarations
 
 		#region Constructor
@@ -69,8 +86,27 @@
 		/// <param name="method">Compression method to use.</param>
 		/// <param name="chunkSize">Number of uncompressed bytes to compress at one time.</param>
 		public njmwu(xcwtl method, int chunkSize)
-		{
+			: this(method, chunkSize, 0)
+		{
+		} // .ctor()
+
+		/// <summary>
+		/// Initializes a new instance of the CompressionWorker class that can hand over
+		/// compressed data while the rest of the chunk is still being compressed.
+		/// </summary>
+		/// <param name="method">Compression method to use.</param>
+		/// <param name="chunkSize">Number of uncompressed bytes to compress at one time.</param>
+		/// <param name="earlyOutputSize">
+		/// Number of unread compressed bytes that is enough to satisfy a read before the chunk is
+		/// complete, or zero to always wait for the complete chunk.
+		/// </param>
+		public njmwu(xcwtl method, int chunkSize, int earlyOutputSize)
+		{
+			if (earlyOutputSize < 0)
+				throw new ArgumentOutOfRangeException("earlyOutputSize");
+
 			this.chunkSize = chunkSize;
+			this.earlyOutputSize = earlyOutputSize;
 			this.compressor = method;
 			this.input = new MemoryStream();
 
@@ -104,6 +140,12 @@
 			{
 				// do the compression asynchronously
 				this.state = qvois.sumsl;
+
+				// Reset before the task is queued, so that an early reader never sees the
+				// positions of the previous chunk.
+				this.readPosition = 0;
+				this.outputLength = 0;
+				this.finished = false;
 
 				ioygg.qoghg(new WaitCallback(delegate
 				{
@@ -127,10 +169,6 @@
 			{
 				// single call to the underlying compressor should be enough
 				this.compressor.omsjm(this.input.GetBuffer(), 0, (int)this.input.Length, flushType);
-
-				// initialize the internal buffer
-				this.readPosition = 0;
-				this.outputLength = 0;
 
 				// retrieve more compressed data until there is no more
 				while (this.compressor.rkgdi == byfht.kpxca)
@@ -141,12 +179,24 @@
 					{
 						byte[] tmp = new byte[this.output.Length + 64 * 1024];
 						this.output.CopyTo(tmp, 0);
-						this.output = tmp;
+						// An early reader may be copying from the current buffer.
+						lock (this.progressLock)
+						{
+							this.output = tmp;
+						}
 
 						retrieve = this.output.Length - this.outputLength;
 					}
 
-					this.outputLength += this.compressor.zthug(this.output, this.outputLength, retrieve);
+					// Compress outside the lock; only bytes past outputLength are written, and
+					// readers never touch those.
+					int written = this.compressor.zthug(this.output, this.outputLength, retrieve);
+
+					lock (this.progressLock)
+					{
+						this.outputLength += written;
+						Monitor.PulseAll(this.progressLock);
+					}
 				}
 
 				// Called after all output has been drained from the compressor.
@@ -165,10 +215,46 @@
 			{
 				// Signalled on both success and failure, so the waiting reader never blocks
 				// forever.
+				lock (this.progressLock)
+				{
+					this.finished = true;
+					Monitor.PulseAll(this.progressLock);
+				}
 				this.finishedEvent.Set();
 			}
 		} // CompressData()
 		#endregion // private: Compress
+
+		#region private: ReadEarlyOutput
+
+		/// <summary>
+		/// Waits until enough compressed data is available or the background task ends, and
+		/// copies the available data if the task is still running.
+		/// </summary>
+		/// <param name="buffer">Buffer for output.</param>
+		/// <param name="offset">Offset of the first output byte.</param>
+		/// <param name="maxCount">Maximal number of output bytes expected.</param>
+		/// <returns>Number of bytes copied, or -1 if the background task has ended.</returns>
+		private int ReadEarlyOutput(byte[] buffer, int offset, int maxCount)
+		{
+			lock (this.progressLock)
+			{
+				while (!this.finished && this.outputLength - this.readPosition < this.earlyOutputSize)
+					Monitor.Wait(this.progressLock);
+
+				// A finished chunk is always closed by the caller, which also handles errors.
+				if (this.finished)
+					return -1;
+
+				int count = Math.Min(maxCount, this.outputLength - this.readPosition);
+				Array.Copy(this.output, this.readPosition, buffer, offset, count);
+				this.readPosition += count;
+
+				return count;
+			}
+		} // ReadEarlyOutput()
+
+		#endregion // private: ReadEarlyOutput
 
 		#region internal int lvyvt(byte[] p0, int p1, int p2, out bool p3)
 
@@ -178,11 +264,25 @@
 		/// <param name="output">Buffer for output.</param>
 		/// <param name="offset">Offset of the first output byte.</param>
 		/// <param name="maxCount">Maximal number of output bytes expected.</param>
-		/// <param name="hasMoreOutput">True when there are no available bytes.</param>
+		/// <param name="hasMoreOutput">
+		/// True when there are no available bytes and the chunk is complete. False when bytes
+		/// remain or, with early output enabled, when the chunk is still being compressed.
+		/// </param>
 		internal int lvyvt(byte[] output, int offset, int maxCount, out bool hasMoreOutput)
 		{
 			if (this.state == qvois.sumsl)
 			{
+				if (this.earlyOutputSize > 0)
+				{
+					int early = this.ReadEarlyOutput(output, offset, maxCount);
+					if (early >= 0)
+					{
+						// The chunk is not complete yet, so the state stays unchanged.
+						hasMoreOutput = false;
+						return early;
+					}
+				}
+
 				// Blocks until the background compression for this chunk completes.
 				this.finishedEvent.WaitOne();
 				this.finishedEvent.Reset();
